The airfields settings screen puts every option in one unheaded list: what type of airfield to show, whether disused or non-ICAO fields appear, and how airfields are labelled. Nothing tells the user that these are different questions, and the label choice is easy to miss below the switches. Group the options under short headings: airfield types, airfield status and labelling. Keep the existing options, their wording and their order, and leave what each one controls unchanged.

PopulateCore collects everything into a single list, generalCategoryItems, and wraps it in one TableViewCategory whose first argument is null. Six switches go in first and the "Airfield Labels" choice follows as the seventh item. The user therefore gets one flat run of rows that answers three separate questions. Heliports, gliders, microlights and seaplane bases say what a place is for. Disused and non-ICAO say something about its standing whatever its use, and a glider site may well be disused. The labelling choice hides nothing at all; it only decides what text goes with an airfield.

The table model already supports what is wanted. The method builds a list of TableViewCategory objects and passes that list to TableViewItemSource, so more than one category is clearly expected, and the null in the first argument is most probably an absent heading. I infer that from its position and from the way the class is used, so it is worth confirming that the parameter is a string title that gets drawn above the rows. Given that, the grouping needs only three item lists and three categories, with no new item kind and no change to the options objects.

I considered a master switch that turns all the types on or off at once. It would need something to bind to, and flipping it would leave the individual switches showing old positions until the table is rebuilt. Headings solve the actual readability problem without that. I also considered only two groups, switches and labels, but that leaves "Disused Airfields" reading like one more type next to "Seaplane Bases", which is the confusion most worth clearing up.

The split falls neatly on the present order. The first four switches become the types group, the next two the status group, and the label choice stands alone, so reading from top to bottom gives the same sequence as before. Each switch keeps its caption, its target object and its property name string. That matters because those strings have to match the property names on the options class, and a slip there would probably show up only at run time. The label item still binds to EntityLabelling and its AirfieldLabelling property, with the same values and strings arrays.

Take the whole screen as an example. Today the item source receives one category with a null heading and seven items. Afterwards it receives three: "Airfield Types" with four items, "Airfield Status" with two, and "Labelling" with one. For a single row, "Disused Airfields" is now the fifth item of the only category; it becomes the first item of the second category, still bound to ShowDisusedAirfields. Any code that finds rows by category and index would notice that shift. I think such code is unlikely, but it should be checked.

The headings are literal English text, as "Seaplane Bases" and "Airfield Labels" already are; translating them would mean new LanguageStrings entries, which is better done for all of these captions together. The opening comment speaks of one category of switches, so it has to describe the three groups instead. A test should pin down the three headings, the items under each in order, and that toggling a switch such as "Non-ICAO Airfields" still changes ShowNonIcaoAirfields and nothing else.

@@ -1,7 +1,8 @@
 /*
- * Builds a settings screen with one category of switches that show or hide kinds of airfield, plus
- * a choice of how airfields are labelled. Each item receives an options object and the name of a
- * property on it, so the screen itself holds no option values.
+ * Builds a settings screen with three headed categories: switches that show or hide airfields by
+ * type, switches that show or hide them by status, and a choice of how airfields are labelled.
+ * Each item receives an options object and the name of a property on it, so the screen itself
+ * holds no option values.
  */
 using System.Collections.Generic;
 
@@ -30,24 +31,33 @@
         {
             var categories = new List<TableViewCategory>();
 
-            var generalCategoryItems = new List<TableViewItem>();
+            // What the airfield is used for.
+            var typeCategoryItems = new List<TableViewItem>();
             // Property names are passed as strings, so renaming a property on the options class
             // must be matched here.
-            generalCategoryItems.Add(new TableViewBoundSwitchItem(LanguageStrings.OptionHeliports, mappingOptions.CurrentMappingOptions, "ShowHeliports"));
-            generalCategoryItems.Add(new TableViewBoundSwitchItem(LanguageStrings.OptionGliderAirfields, mappingOptions.CurrentMappingOptions, "ShowGliderAirfields"));
-            generalCategoryItems.Add(new TableViewBoundSwitchItem(LanguageStrings.OptionMicrolightAirfields, mappingOptions.CurrentMappingOptions, "ShowMicrolightAirfields"));
-            generalCategoryItems.Add(new TableViewBoundSwitchItem("Seaplane Bases", mappingOptions.CurrentMappingOptions, "ShowSeaplaneAirfields"));
-            generalCategoryItems.Add(new TableViewBoundSwitchItem("Disused Airfields", mappingOptions.CurrentMappingOptions, "ShowDisusedAirfields"));
-            generalCategoryItems.Add(new TableViewBoundSwitchItem("Non-ICAO Airfields", mappingOptions.CurrentMappingOptions, "ShowNonIcaoAirfields"));
+            typeCategoryItems.Add(new TableViewBoundSwitchItem(LanguageStrings.OptionHeliports, mappingOptions.CurrentMappingOptions, "ShowHeliports"));
+            typeCategoryItems.Add(new TableViewBoundSwitchItem(LanguageStrings.OptionGliderAirfields, mappingOptions.CurrentMappingOptions, "ShowGliderAirfields"));
+            typeCategoryItems.Add(new TableViewBoundSwitchItem(LanguageStrings.OptionMicrolightAirfields, mappingOptions.CurrentMappingOptions, "ShowMicrolightAirfields"));
+            typeCategoryItems.Add(new TableViewBoundSwitchItem("Seaplane Bases", mappingOptions.CurrentMappingOptions, "ShowSeaplaneAirfields"));
+
+            // Status is separate from type: an airfield of any type may be disused or non-ICAO.
+            var statusCategoryItems = new List<TableViewItem>();
+            statusCategoryItems.Add(new TableViewBoundSwitchItem("Disused Airfields", mappingOptions.CurrentMappingOptions, "ShowDisusedAirfields"));
+            statusCategoryItems.Add(new TableViewBoundSwitchItem("Non-ICAO Airfields", mappingOptions.CurrentMappingOptions, "ShowNonIcaoAirfields"));
+
+            // Labelling changes the text shown for airfields, not which of them are shown.
+            var labellingCategoryItems = new List<TableViewItem>();
             // values and strings are parallel arrays: index 0 pairs NameOnly with "Name Only", so
             // their order must stay aligned.
             object[] values = new object[] { AirfieldLabellingType.NameOnly, AirfieldLabellingType.IdentifierAndName, AirfieldLabellingType.IdentifierOnly };
             string[] strings = new string[] { "Name Only", "Identifier and Name", "Identifier" };
             // This item is handed the EntityLabelling object rather than the options object
             // itself, and names its AirfieldLabelling property.
-            generalCategoryItems.Add(new TableViewEnumItem2(this, "Airfield Labels", mappingOptions.CurrentMappingOptions.EntityLabelling, "AirfieldLabelling", values, strings));
+            labellingCategoryItems.Add(new TableViewEnumItem2(this, "Airfield Labels", mappingOptions.CurrentMappingOptions.EntityLabelling, "AirfieldLabelling", values, strings));
 
-            categories.Add(new TableViewCategory(null, generalCategoryItems));
+            categories.Add(new TableViewCategory("Airfield Types", typeCategoryItems));
+            categories.Add(new TableViewCategory("Airfield Status", statusCategoryItems));
+            categories.Add(new TableViewCategory("Labelling", labellingCategoryItems));
 
             return new TableViewItemSource(categories);
         }
